A service survey carries three scores: communication, service attitude and repair skill. The entity itself offers no way to tell whether the customer has rated all three, so any screen that cares has to test each score itself. Let a survey say whether it is fully rated and, if not, which score properties are still blank, in that order. Whitespace-only text counts as blank. Binding and saving must not change.

The class summary describes this entity as a customer rating whose scores are codes of CDServiceScoreView, but it says nothing about a survey that is only partly filled in. The constructor does nothing, so a new survey starts with its string fields at null, and at that moment none of the three scores has been given. Whether a rating is finished is the most natural question to ask of it, yet the only way to answer is to read the three score properties one by one and decide each time what counts as blank.

I want that rule to live in the entity. The useful answer is the list of what is missing, because a detail form can point the user at the right field, and the yes or no answer follows from an empty list. So GetUnratedScores builds the list and IsFullyRated only checks that its count is zero, which keeps the two from disagreeing. The entries are the existing property name constants, so a caller can compare them with the constants it probably already uses for change notifications.

Both members are methods and not properties, on purpose. I know that a grid control works with a persistence collection of this entity as its data source, and a public property could turn up there as an extra bindable member. The persistence layer probably finds columns through attributes on properties, so a method stays out of its way as well. For the same reason I add no field: the class is marked Serializable, and the answer can be worked out from the scores whenever it is needed.

Blank needs a definition. Null and the empty string clearly mean no rating, and I treat text made only of spaces the same way, since it cannot be a meaningful code. I do not check a non-blank score against CDServiceScoreView: that would need a lookup this class has no means to do, and an unknown code is a different problem from a missing one. Neither method assigns anything, so asking the question raises no change notification.

Take a survey with a communication score of "5", a null attitude score and a skill score of two spaces. Today there is nothing on the entity to ask. With the new methods the list holds the attitude name followed by the skill name, and IsFullyRated returns false. With "5", "4" and "5" the list is empty and the answer is true. A test should pin down both cases, a newly constructed survey that gives all three names in order, and a survey whose scores are set but whose advice and remark are null, which must still count as fully rated. It should also check that changing the returned list leaves the survey alone; each call creates a new list, so it does.

@@ -9,10 +9,12 @@
 namespace SYSATIX.Entity
 {
 	using System;
+	using System.Collections.Generic;
 	using ALLATRO.Persistence;
 
 	/// <summary>
 	/// A customer rating of one service bill; the scores are codes of CDServiceScoreView.
+	/// Any score may still be blank: IsFullyRated and GetUnratedScores report on that.
 	/// </summary>
 	[Serializable]
 	[Table("TORLALIO", "CSServiceSurvey", "CSServiceSurvey", "MsSqlServer", "服务满意度", false)]
@@ -45,6 +47,35 @@
 
 		public CSServiceSurvey()
 		{
+		}
+
+		/// <summary>
+		/// Returns the property names of the scores that are still blank, in the order
+		/// communication, attitude, skill. The list is new on each call and empty when all three
+		/// are rated. This is a method, not a property, so that data binding does not pick it up.
+		/// </summary>
+		public IList<string> GetUnratedScores()
+		{
+			List<string> unrated = new List<string>();
+			if (IsBlankScore(m_CommunicationScore)) unrated.Add(CSServiceSurvey_CommunicationScore);
+			if (IsBlankScore(m_ServiceAttitudeScore)) unrated.Add(CSServiceSurvey_ServiceAttitudeScore);
+			if (IsBlankScore(m_MaitainSkillScore)) unrated.Add(CSServiceSurvey_MaitainSkillScore);
+			return unrated;
+		}
+
+		/// <summary>
+		/// True when all three scores are given. Advice and remark are optional and not considered.
+		/// </summary>
+		public bool IsFullyRated()
+		{
+			return GetUnratedScores().Count == 0;
+		}
+
+		// Null, empty and whitespace-only text all mean "not rated". Any other text counts as a
+		// rating; it is not looked up in CDServiceScoreView.
+		private static bool IsBlankScore(string score)
+		{
+			return score == null || score.Trim().Length == 0;
 		}
 
 		/// <summary>
